Restoring a client from its latest background backup depends entirely on the background folder. If that folder is gone or empty, the restore still reads from it, even when the restore information also names a zip archive that exists on disk. In that case the client should be restored from the archive, with a warning in the trace, so that a usable backup is not ignored. User restores, intact background folders and backups with no archive should load as they do now. The restore trace should always name the place the data is really read from.

The restore has two ways to get its data, and `ReplaceNode` chooses between them by looking only at `restoreInfo.Source`. When the source equals `XmlFileProviderRegistryTree.parentVersion`, the archive is unpacked into the working directory. According to the comment above that condition, any other source is read from its background path without unpacking. Nothing there asks whether the background path still holds anything.

That matters because the same `restoreInfo` carries a second location. `CopyDeployment` already prints both for a background restore: `CurBgndPath` first, then `CurZipDataPath` in quotes. So the code knows of an archive at the moment it commits to a folder that may be missing, and it only mentions the archive in the trace. The load then probably fails or brings in nothing, although there is a file it could have used.

There is a second, smaller weakness in the same lines. `ReplaceNode` compares the source with `parentVersion`, while `CopyDeployment` compares it with `cancelInitialized`. For those two values the two tests agree. If the enum has any further member, `CopyDeployment` describes the restore as "user" data from the zip path while `ReplaceNode` reads the background path. I still have to check whether such a member exists, but a fallback would add a third outcome to two separate tests, and that is how they would drift apart for certain.

So I want the decision made once and then handed to both methods. A small private enum, `RestoreOrigin`, names the three outcomes: `UserArchive`, `BackgroundFolder` and `FallbackArchive`. `SelectOrigin` turns a `restoreInfo` into one of them, `UncheckReference` passes the result to `ReplaceNode`, and `ReplaceNode` passes it on to `CopyDeployment`. Neither method looks at `Source` any more, so the trace cannot contradict the load.

The simplest alternative is to change `restoreInfo.Source` to `parentVersion` when the folder is unusable and leave the rest alone. I reject it because the trace would then claim that user data is being restored, which is false, and because I would be altering an object that describes what was saved. I would also have to check that the property can be set at all. Another option is to let the folder load fail, catch the exception and retry from the archive. That would start a second load on top of a client that may be half filled, and it would hide errors that have nothing to do with a missing folder. Checking before anything is loaded is safer.

The rule in `SelectOrigin` is deliberately narrow. A `parentVersion` source always gives `UserArchive`, with no check on disk, so a user restore behaves as it does now even if its archive is missing. For every other source the folder remains the first choice. The archive is used only when the folder is absent or has no entries and the archive file exists.

I count an empty folder as unusable, not only an absent one. A background save that is interrupted right after creating its directory would leave exactly that, and an empty directory has nothing to restore. I do not go further and judge whether the files inside are complete, because that requires knowledge of the data format, which belongs to the load. A folder with a single damaged file therefore still counts as holding data and is read as today.

When neither place has anything, I keep `BackgroundFolder`. Choosing the archive there would only replace one failure with another and would point whoever reads the trace at the wrong path. With the folder kept, the restore goes the same way it goes now and the load itself deals with the missing data. Null or empty paths need no extra handling, since `Directory.Exists` and `File.Exists` both return false for them.

Take a client whose `TagName` is `c1`, with `CurBgndPath` set to `D:\bgnd\c1`, `CurZipDataPath` set to `D:\save\c1.zip`, and a source of `cancelInitialized`. Suppose the folder is deleted but the zip file exists. Under the present lines the trace begins `Restoring last background data to c1 from D:\bgnd\c1 "D:\save\c1.zip"`, and the restore goes on with the folder that is not there. Under the new lines `SelectOrigin` returns `FallbackArchive`, a warning says that no background data was found in `D:\bgnd\c1`, the main message begins `Restoring last archived data to c1 from D:\save\c1.zip`, and the condition in `ReplaceNode` takes the unpacking branch.

Now take the same values with `D:\bgnd\c1` present and holding one file. `SelectOrigin` returns `BackgroundFolder`, the message is built from the same two paths with the same word "background", and the condition in `ReplaceNode` is false, just as the comparison with `parentVersion` is false today. The only additional work is listing the folder's top level once, which is small next to loading it.

For the wording of the trace I keep "background" and "user" with their present source strings, because somebody may search for them. The fallback gets its own word, "archived", and prints only the zip path, since that is all that is read. The separate message at `TraceEventType.Warning` matters as well: the archive may be older than the folder was, and an operator should be able to see that the restore did not use its first choice. How the age of the two compares still has to be checked where the restore information is filled in.

One detail of name lookup affects how I write the checks. The project has a namespace whose last part is `File`, and it is a sibling of the one this class lives in, so a bare `File.Exists` would resolve to that namespace and not compile. I therefore write `System.IO.File` and `System.IO.Directory` in full and say why in a comment, so that nobody shortens them later.

Callers are not affected in how they use the class. The factory that creates this work element passes a job id, a description and a proxy, and the constructor keeps those parameters. `ReplaceNode` and `CopyDeployment` are private, so their additional parameter stays inside the class. The class summary does need a second sentence, because it would otherwise say nothing of the archive being used in place of the folder.

Tests should pin down the choice of origin using real temporary directories: a folder with a file, an empty folder and a missing folder, each with and without an archive on disk. Only the empty and missing folders with an archive may lead to unpacking. A user source with a missing archive should still take the archive route, which proves that the new checks leave it alone. For the fallback, a test should also assert one warning and a main message that names the zip path and not the folder. It is worth confirming as well that unpacking into the working directory treats a fallback archive exactly like a user archive, since both now share that branch.

@@ -11,10 +11,21 @@
     using Prirora.TreesPath.TreesPath.Project.Utils.UtilsLib;
 
     /// <summary>
-    /// A work service that loads a client from the latest backup.
+    /// A work service that loads a client from the latest backup. When the background folder of that
+    /// backup holds no data, the client is loaded from the zip archive recorded with it, if any.
     /// </summary>
     internal class NetworkAttributeRegistryTree : BuilderAttributeRegistryTree
     {
+        /// <summary>
+        /// The places a restore can read its data from.
+        /// </summary>
+        private enum RestoreOrigin
+        {
+            UserArchive,
+            BackgroundFolder,
+            FallbackArchive
+        }
+
         #region Fields
 
         /// <summary>
@@ -61,7 +72,8 @@
                     // The save status is cleared below on both paths.
                     this.valuesID.QuoteOptions(this.propStoreDisposed);
 
-                    this.ReplaceNode(restoreInfo);
+                    // The origin is chosen once, so that the trace and the load cannot disagree.
+                    this.ReplaceNode(restoreInfo, SelectOrigin(restoreInfo));
                 }
                 else
                 {
@@ -97,18 +109,52 @@
         }
 
         /// <summary>
-        /// Part of work method - CreateWork of a plain cache load workelement.
+        /// Part of work method - chooses the place the data is read from.
         /// </summary>
         /// <param name="restoreInfo">
         /// The restoreInfo.
         /// </param>
-        private void ReplaceNode(TextFileInfoRegistryTree restoreInfo)
-        {
-            this.CopyDeployment(restoreInfo);
-
-            // For this source the archive is unpacked into the working directory first; any other
-            // source is read from its background path without unpacking.
+        /// <returns>
+        /// The archive for a user save; otherwise the background folder, or the archive recorded with
+        /// it when the folder is missing or empty and the archive exists.
+        /// </returns>
+        private static RestoreOrigin SelectOrigin(TextFileInfoRegistryTree restoreInfo)
+        {
             if (restoreInfo.Source == TextFileInfoRegistryTree.XmlFileProviderRegistryTree.parentVersion)
+            {
+                return RestoreOrigin.UserArchive;
+            }
+
+            // System.IO is written in full because File is also a namespace of this project.
+            var folderHoldsData = System.IO.Directory.Exists(restoreInfo.CurBgndPath)
+                && System.IO.Directory.GetFileSystemEntries(restoreInfo.CurBgndPath).Length > 0;
+
+            // Without an archive to turn to, the folder is kept and the load deals with the
+            // missing data.
+            if (folderHoldsData || !System.IO.File.Exists(restoreInfo.CurZipDataPath))
+            {
+                return RestoreOrigin.BackgroundFolder;
+            }
+
+            return RestoreOrigin.FallbackArchive;
+        }
+
+        /// <summary>
+        /// Part of work method - CreateWork of a plain cache load workelement.
+        /// </summary>
+        /// <param name="restoreInfo">
+        /// The restoreInfo.
+        /// </param>
+        /// <param name="origin">
+        /// The place the data is read from.
+        /// </param>
+        private void ReplaceNode(TextFileInfoRegistryTree restoreInfo, RestoreOrigin origin)
+        {
+            this.CopyDeployment(restoreInfo, origin);
+
+            // Both archive origins are unpacked into the working directory first; the background
+            // folder is read in place without unpacking.
+            if (origin != RestoreOrigin.BackgroundFolder)
             {
                 // DataDirectoryPath must be set before EnableTreeNode, which unpacks into it.
                 this.DataDirectoryPath = Utils.PaneTokenStubLoader.DetachDrive;
@@ -133,22 +179,35 @@
         /// Part 1 of <see cref="ReplaceNode"/>, status tracing.
         /// </summary>
         /// <param name="restoreInfo">The restoreInfo<see cref="TextFileInfoRegistryTree"/></param>
-        private void CopyDeployment(TextFileInfoRegistryTree restoreInfo)
-        {
-            // The background source traces both the background path and the zip path; the user
-            // source traces only the zip path.
-            var fromBackground = restoreInfo.Source == TextFileInfoRegistryTree.XmlFileProviderRegistryTree.cancelInitialized;
+        /// <param name="origin">The place the data is read from.</param>
+        private void CopyDeployment(TextFileInfoRegistryTree restoreInfo, RestoreOrigin origin)
+        {
+            // The background folder traces both the background path and the zip path; the archive
+            // origins trace only the zip path.
             string sourceDesc, source;
 
-            if (fromBackground)
-            {
-                sourceDesc = "background";
-                source = $"{restoreInfo.CurBgndPath} \"{restoreInfo.CurZipDataPath}\"";
-            }
-            else
-            {
-                sourceDesc = "user";
-                source = restoreInfo.CurZipDataPath;
+            switch (origin)
+            {
+                case RestoreOrigin.BackgroundFolder:
+                    sourceDesc = "background";
+                    source = $"{restoreInfo.CurBgndPath} \"{restoreInfo.CurZipDataPath}\"";
+                    break;
+
+                case RestoreOrigin.FallbackArchive:
+                    sourceDesc = "archived";
+                    source = restoreInfo.CurZipDataPath;
+
+                    // The archive may be older than the folder was, so the switch is made visible.
+                    OutlineConverterRegistryTree.SystemEventTrace.TraceEvent(
+                        TraceEventType.Warning,
+                        0,
+                        $"No background data found in \"{restoreInfo.CurBgndPath}\", restoring {this.propStoreDisposed.TagName} from the archive instead");
+                    break;
+
+                default:
+                    sourceDesc = "user";
+                    source = restoreInfo.CurZipDataPath;
+                    break;
             }
 
             // Trace..
